The tag handler takes far more lines than its decisions need. Whether an opening or closing tag is handled is a plain "first the link handler, then the style handling" question, yet each answer is spelled out as a ladder of ifs returning true and false. The same ceremony shows in the style check, the handler's construction and a fully qualified list type. Please make this code state its rules directly, so that the order of precedence is obvious when someone adds another kind of tag. Results, order of calls and the public surface must stay exactly as they are.

Both public methods answer one yes-or-no question: did anybody take this tag? Today each does so with an if that returns true when _aHtmlTagHandler accepts, a second if that returns true when the style handling accepts, and a trailing return false. That is eleven lines for what is logically "A or else B". The part that matters, that the link handler is asked first and the style handling only gets what it declines, has to be reconstructed from the control flow.

The same habit appears in smaller form nearby. TryToHandleStylesAttribute has two consecutive guards with identical bodies, one for a missing style string and one for a style with nothing to generate, although the comment above already describes them as a single rule. The list of spans is declared as System.Collections.Generic.List<Java.Lang.Object>, which pushes the interesting call to Generate off to the right. And a constructor exists only to assign one field a fresh AHtmlTagHandler.

For the two public methods I return the two calls joined with ||. The operator has to be the short-circuiting one. These calls are not pure queries: they receive the editable output, and the style side places a mark on an opening tag or replaces one with spans on a closing tag. With a non-short-circuiting | an accepted link would also run the style handling, and closing a link could consume an HtmlTag mark belonging to a surrounding element. Since that is easy to miss in a compact expression, I put a short comment above each return saying that the link handler goes first. I considered a list of handlers walked in a loop, but with two participants, one of them a private static method with a different parameter list, that would add machinery instead of removing it.

Take a closing span tag while an HtmlTag mark is open. Under the present lines the link handler presumably returns false for span, the second if calls TryToHandleHtmlTagStyles, that returns true, and so does the method. Under the new lines the left operand is false, the right operand is evaluated and gives true. If no mark is open, the right operand is false and the method returns false, where today it falls through to the last line. For a tag the link handler accepts, both forms return true without touching the style handling.

The merged guard follows the same reasoning. With no style attribute styleString is null; the left side of the condition is true, ContainsStylesToGenerate is never called with null, and the result is false, as it is now. With a style such as "color:red", which the generator probably does not render, the second half decides and the result is again false. With "font-weight:bold", presumably something it does render, neither half holds and the code goes on to mark the output. The null test must stay on the left, because I don't want to rely on the generator tolerating null.

Initialising the field where it is declared lets the constructor go. The class is public and not abstract, so the compiler supplies a public parameterless constructor, and the converter that writes new HtmlTagHandler() keeps compiling. The field remains readonly and each handler still owns its own AHtmlTagHandler instance.

For the span list I use var, as the style method already does for styleString. The alternative is a using directive for System.Collections.Generic, but the type name adds little here: the variable is called spanList and its only use is the ToArray call on the next line. The inferred type is whatever Generate returns, already assignable to that list, so the array passed to SetSpansFor should be the same.

The content handler passes the local name and its string builder to both methods and branches on the negated result, so the boolean and the side effects are what a test should pin down. The valuable cases are a link with a bold style, which should leave no HtmlTag mark, a link closed inside a styled element, which should leave the outer mark open, and an element without a style, which should return false and leave the output untouched.

@@ -13,41 +13,22 @@
 {
     public class HtmlTagHandler
     {
-        private readonly AHtmlTagHandler _aHtmlTagHandler;
-
-        public HtmlTagHandler()
-        {
-            _aHtmlTagHandler = new AHtmlTagHandler();
-        }
+        private readonly AHtmlTagHandler _aHtmlTagHandler = new AHtmlTagHandler();
 
         public bool TryToHandleOpeningTag(string tag, IEditable output, IAttributes attributes)
         {
-            if (_aHtmlTagHandler.TryToHandleOpeningTag(tag, output, attributes))
-            {
-                return true;
-            }
-
-            if (TryToHandleStylesAttribute(output, attributes))
-            {
-                return true;
-            }
-
-            return false;
+            // The link handler goes first; the style attribute is only considered for tags it
+            // declines.
+            return _aHtmlTagHandler.TryToHandleOpeningTag(tag, output, attributes)
+                || TryToHandleStylesAttribute(output, attributes);
         }
 
         public bool TryToHandleClosingTag(string tag, IEditable output)
         {
-            if (_aHtmlTagHandler.HandleClosingTag(tag, output))
-            {
-                return true;
-            }
-
-            if (TryToHandleHtmlTagStyles(output))
-            {
-                return true;
-            }
-
-            return false;
+            // The link handler goes first here too, so closing a link never uses up an open
+            // HtmlTag mark.
+            return _aHtmlTagHandler.HandleClosingTag(tag, output)
+                || TryToHandleHtmlTagStyles(output);
         }
 
         private static bool TryToHandleHtmlTagStyles(IEditable output)
@@ -60,7 +41,7 @@
                 return false;
             }
 
-            System.Collections.Generic.List<Java.Lang.Object> spanList = SpansListFromHtmlTagStylesAttributeGenerator.Generate(htmlTag.Style);
+            var spanList = SpansListFromHtmlTagStylesAttributeGenerator.Generate(htmlTag.Style);
             HtmlHandlerSpansHelper.SetSpansFor<HtmlTag>(output, spanList.ToArray());
             return true;
         }
@@ -70,12 +51,8 @@
             // Elements without a style attribute, or whose style contains nothing this code can
             // render, are left to the framework.
             var styleString = attributes?.GetValue("style");
-            if (styleString is null)
-            {
-                return false;
-            }
-
-            if (!SpansListFromHtmlTagStylesAttributeGenerator.ContainsStylesToGenerate(styleString))
+            if (styleString is null
+                || !SpansListFromHtmlTagStylesAttributeGenerator.ContainsStylesToGenerate(styleString))
             {
                 return false;
             }
